Code that renders this report cannot read its overall figures; they exist only as text on the page. After a rendering finishes, the host should be able to read the report-wide item total, ICMS base, PIS, ICMS and COFINS as decimals, to reconcile them with its own records. Rendering the same instance again must not double them, and the printed output must stay as it is.

The group handler passes each row's item total, ICMS base, PIS, ICMS and COFINS to Text8_Sum through Text12_Sum and keeps nothing else. Those boxes serve a printed group, so they probably restart with each one and hold no report-wide figure at the end. The EndRender handler only binds Text105. A host that creates the report with its parameterless constructor and renders it therefore gets no numbers back from these handlers, and would have to repeat the sums over its own data or read them off the page.

I keep five private decimal sums next to the existing calls in this one handler and copy them to read-only public properties when rendering ends. Reading the sum boxes at the end looks shorter, but it would probably give only the last group. Adding the same accumulation to the other group handlers would be wrong, because a row that passes through several groups would count several times. One handler has to be the single source, and the one feeding Text9_Sum to Text12_Sum is my choice. It still has to be checked that this band meets every row of Operacoes exactly once.

Take two rows with item totals 100.00 and 50.00 and PIS values 1.65 and 0.83. Under the present lines Text10_Sum receives 1.65 and then 0.83, and nothing is left for the caller. Under the new lines the box receives the same two values, and after EndRender TotalGeralItens is 150.00 and TotalGeralPis is 2.48. If the two rows fall into different groups the result is the same, since the private sums do not restart per group.

Repeated rendering is the main edge case. EndRender publishes the sums and then sets them to zero, so a second rendering of the same two rows gives 150.00 again and not 300.00. While a rendering is under way, the properties still show the previous finished one, and before the first they are zero. A rendering that stops without reaching EndRender would leave its partial sums behind for the next one, and a report set to render in two passes could count rows twice before EndRender. Both depend on how the engine raises these events, so they need checking. I convert with System.Convert.ToDecimal because the column types are probably decimal but are not stated here, and a null value then counts as zero.

The CalcItem calls and the Text105 binding stay untouched, so what reaches the page does not change. A test should render a small data set with at least two groups and compare all five properties with hand-computed sums. It should then render the same instance again and expect identical values, and also confirm that a new instance reports zero before any rendering.

@@ -46,12 +46,45 @@
             this.Text10_Sum.CalcItem(Operacoes.VALORPIS);
             this.Text11_Sum.CalcItem(Operacoes.VALORICMS);
             this.Text12_Sum.CalcItem(Operacoes.VALORCOFINS);
+
+            // Only this handler feeds the report-wide sums, so that a row is not counted once per group.
+            this.somaItens += System.Convert.ToDecimal(Operacoes.TOTAL_ITEM);
+            this.somaBaseIcms += System.Convert.ToDecimal(Operacoes.BASEICMS);
+            this.somaPis += System.Convert.ToDecimal(Operacoes.VALORPIS);
+            this.somaIcms += System.Convert.ToDecimal(Operacoes.VALORICMS);
+            this.somaCofins += System.Convert.ToDecimal(Operacoes.VALORCOFINS);
         }
+
+        // Sums of the rendering under way; the EndRender handler publishes and clears them.
+        private decimal somaItens;
+        private decimal somaBaseIcms;
+        private decimal somaPis;
+        private decimal somaIcms;
+        private decimal somaCofins;
+
+        // Report-wide totals of the last finished rendering; zero until one finishes.
+        public decimal TotalGeralItens { get; private set; }
+        public decimal TotalGeralBaseIcms { get; private set; }
+        public decimal TotalGeralPis { get; private set; }
+        public decimal TotalGeralIcms { get; private set; }
+        public decimal TotalGeralCofins { get; private set; }
 
         public void EFD_Contribuições___Consolidação_das_Operações_por_Produto_e_AlíquotaWordsToEnd__EndRender(object sender, System.EventArgs e)
         {
             // Binds Text105 to the Text105_GetValue_End delegate in the EndRender handler.
             this.Text105.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text105_GetValue_End));
+
+            // Publishes the report-wide totals and clears the sums, so a new rendering starts at zero.
+            this.TotalGeralItens = this.somaItens;
+            this.TotalGeralBaseIcms = this.somaBaseIcms;
+            this.TotalGeralPis = this.somaPis;
+            this.TotalGeralIcms = this.somaIcms;
+            this.TotalGeralCofins = this.somaCofins;
+            this.somaItens = 0m;
+            this.somaBaseIcms = 0m;
+            this.somaPis = 0m;
+            this.somaIcms = 0m;
+            this.somaCofins = 0m;
         }
     }
 }
